IntersectsWith and IsPointInRectangle treat the rectangle's edges as inclusive, but the right and bottom edges do not always behave that way. Both are computed as a sum, and floating-point rounding can leave that sum a hair short. A point exactly on the edge is then reported outside, and two rectangles that share an edge are reported as not intersecting. Both methods should count a coordinate as on the right or bottom edge when it overshoots only by rounding error, in either direction of the intersection test. Anything measurably outside must still be outside, and the left and top edges of the point test must stay exact.

Both tests promise inclusive edges, and the comments beside them say so. The left and top edges are values stored as the caller gave them, so comparing against them is exact. The right and bottom edges are not stored at all; they are rebuilt on every call as left + width and top + height. A double sum is rounded, and when it rounds down, the rebuilt edge sits just short of the coordinate the caller regards as the edge. The <= then fails for precisely the case it was written to accept.

A small example shows it. Take a rectangle with left 0.1, top 0, width 0.7 and height 1, and test the point (0.8, 0.5). In doubles 0.1 + 0.7 comes out as 0.7999999999999999, so x <= left + width is false and IsPointInRectangle returns false for a point on the right edge. The intersection test has the same flaw: a neighbour with left 0.8, top 0, width 1 and height 1 touches that rectangle, yet IntersectsWith returns false. Calling it from the neighbour fails as well, because there the short sum is the argument's right edge compared with the neighbour's Left.

This matters because of how such rectangles come about. PDFPath builds one from minX, minY, maxX - minX and maxY - minY, so the subtraction rounds once and the addition here rounds again. Nothing guarantees that the result lands back on maxX, so the outermost point of a shape can end up outside its own bounds. Whether it does depends on the particular numbers, which makes the behaviour look random to whoever meets it.

The class could store the right and bottom edges, but it is constructed and modified through width and height, so the addition would merely happen earlier and round the same way. Rounding both sides to a fixed number of decimals is also wrong, since two nearly equal values can fall on opposite sides of a rounding boundary. I prefer to keep the exact comparison first and, only when it fails, ask whether the overshoot is small enough to be rounding.

The size of that allowance should follow the numbers involved, because double error grows with magnitude. Scaling by the edge itself is not safe: with left -1000 and width 1000.1 the edge is near 0.1, while the error comes from operands near 1000. So I scale by the larger of the absolute start and absolute size, times 1e-12. For coordinates around 600 that is about 6e-10, far below anything meaningful on a page yet comfortably above the error of a subtraction followed by an addition. In the example the allowance is 7e-13 and the overshoot is about 1.1e-16, so both calls return true. A point at x = 0.801 overshoots by about 0.001 and stays outside.

One shared check can serve all the far-edge comparisons. IntersectsWith becomes symmetric in form: each rectangle's near edge must not lie past the other's far edge, horizontally and vertically. IsPointInRectangle keeps its exact x >= left and y >= top, since those edges involve no sum, and uses the shared check for the other two. The comments that speak of inclusive edges need to mention the allowance.

Unusual values deserve care. Since the exact comparison comes first, nothing accepted today can become rejected. NaN still fails every comparison. A start of negative infinity with a finite size gives an infinite overshoot and an infinite allowance, so the second comparison has to be strict, otherwise every point would suddenly be inside. With start and size both zero the allowance is zero and only the exact test counts. A zero-width rectangle away from the origin does accept a coordinate a minute distance to its right, which is consistent with the rule.

Tests should pin the 0.1 and 0.7 case for the point and for both directions of IntersectsWith, then repeat it with top and height, since the vertical axis is a separate comparison. They should also check that 0.801 remains outside, that a point slightly less than left is still rejected, that rectangles with a visible gap do not intersect, and that a null argument to IntersectsWith still gives false. The negative infinity case is worth one assertion, because it guards the strict comparison.

@@ -105,9 +105,12 @@
 			if ( visualRectangle != null )
 			{
 				// The comparisons are inclusive, so rectangles that only touch at an edge count as
-				// intersecting. A null argument returns false instead of throwing.
-				if ( ( ( visualRectangle.Left <= ( Left + Width ) ) && ( ( visualRectangle.Left + visualRectangle.Width ) >= Left ) ) &&
-					 ( ( visualRectangle.Top <= ( Top + Height ) ) && ( ( visualRectangle.Top + visualRectangle.Height ) >= Top ) ) )
+				// intersecting, even if rounding leaves a computed right or bottom edge slightly
+				// short. A null argument returns false instead of throwing.
+				if ( IsNotPastFarEdge(visualRectangle.Left, Left, Width) &&
+					 IsNotPastFarEdge(Left, visualRectangle.Left, visualRectangle.Width) &&
+					 IsNotPastFarEdge(visualRectangle.Top, Top, Height) &&
+					 IsNotPastFarEdge(Top, visualRectangle.Top, visualRectangle.Height) )
 					returnValue = true;
 			}
 
@@ -134,9 +137,10 @@
 		public bool IsPointInRectangle(double x, double y)
 		{
 			// The rectangle spans top to top+height, so larger Y values lie toward the bottom
-			// here. The edges are inclusive.
-			if ( ( x >= left ) && ( x <= (left + width ) ) &&
-				 ( y >= top ) && ( y <= (top + height ) ) )
+			// here. The edges are inclusive. Left and top are compared exactly, while right and
+			// bottom are sums and allow for rounding.
+			if ( ( x >= left ) && IsNotPastFarEdge(x, left, width) &&
+				 ( y >= top ) && IsNotPastFarEdge(y, top, height) )
 				return true;
 
 			return false;
@@ -154,9 +158,32 @@
 			
 			return strVisualRectangle;
 		}
+
+		/// <summary>
+		///     Determines whether a position lies at or before the far edge of a span, allowing for rounding.
+		/// </summary>
+		/// <param name="position">The coordinate to test.</param>
+		/// <param name="start">The near edge (left or top) of the span.</param>
+		/// <param name="size">The length (width or height) of the span.</param>
+		/// <returns>true if the position is not past the far edge; otherwise, false.</returns>
+		private static bool IsNotPastFarEdge(double position, double start, double size)
+		{
+			double farEdge = start + size;
+			if ( position <= farEdge ) return true;
+
+			// The sum can round to slightly less than the intended edge. The error grows with the
+			// operands, so the slack does too. The comparison is strict so that an infinite start
+			// does not accept every position.
+			double slack = Math.Max(Math.Abs(start), Math.Abs(size)) * EdgeRoundingFactor;
+			return ( position - farEdge ) < slack;
+		}
 		#endregion
 
 		#region Variables
+		// Overshoot of a right or bottom edge, relative to the coordinates that produce the edge,
+		// that is still taken for floating-point rounding.
+		private const double EdgeRoundingFactor = 1e-12;
+
 		private double left;
 		private double top;
 		private double width;
